A matrix layer announces that its matrix was reconfigured every time an output channel list or input count arrives, even when it matches what the layer already holds. Subscribers then redo their work for a matrix that has not changed. The announcement should come only when the accepted output channels, their order, or the input count really differ, so that it can be trusted as a sign of change.

Both update handlers treat arrival as change. The input count handler stores intevent.IntValue into NumInputs and goes straight on to the delegate, without looking at the value it overwrites. The output channel handler calls paths.Clear(), refills the list from the incoming IDs and then does the same. Nothing compares old with new, so OnMatrixReconfigured really means "something was received". How often the assigner resends an identical value still has to be checked, but nothing in these handlers protects subscribers when it does.

Take a layer with NumInputs at 16 that receives 16 again. Today it stores 16 over 16 and notifies; with the change it returns before the assignment and stays quiet, while a 32 is stored and announced as before. For outputs, suppose the list holds PerMatrixChan 3 and 5 and the same two IDs arrive. Today the list is emptied, rebuilt to the same content and announced. With the change the incoming paths match the stored ones and the handler returns without touching the list. If 5 and 3 arrive instead, the counts agree but the first elements differ, so the list is refilled and the event is raised.

Order has to count, because an element's index is its position among the accepted paths, and the group assigners look up elements by layer index. A set comparison would therefore miss a real reconfiguration. I compare after filtering rather than on the raw IDs: a PerMatrixChan list that only gains or loses an ID of another regularity gives the same layer, so it should not be announced. Rejected IDs are still traced on every update, including repeated ones, since the error concerns what was received and not whether the layer changed.

Comparing first means the accepted paths must be collected somewhere other than the stored list, so I gather them in a local list. Assigning that list to the field would be shorter, but anyone holding the list through Paths would then be left with a stale one. Clearing and refilling the existing list keeps that reference good. Filtering in the subscribers instead would make each of them remember the previous configuration, which the layer already has at hand.

One consequence needs stating: a first update that carries a count of 0, or no accepted paths, no longer raises the event, because the layer already starts out that way. A subscriber that waits for any first event would notice; those that read the layer's state see the same empty layer as before. Going from some paths to none still notifies. Tests should pin down a repeated count, a repeated list, a reordered list, a list that differs only in rejected IDs, and the drop to empty. The file's opening comment and the one above the notification also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Exposes one matrix's output channels as an IAssignerLayer whose elements are the PerMatrixChan
  * paths, in the order the assigner last sent them. The constructor subscribes two per-locality
  * controls to the matrix's "OutputChannels" and "NumInputs" assignments at the Graphics location.
- * Each update replaces the stored path list or input count and then raises OnMatrixReconfigured
- * with the matrix number. NumOutputs, GetElementAt, GetLastRegular and IndexOfRegular all read
+ * An update that differs from the stored path list or input count replaces it and then raises
+ * OnMatrixReconfigured with the matrix number; a repeat of what is stored does neither.
+ * NumOutputs, GetElementAt, GetLastRegular and IndexOfRegular all read
  * that one list, which is rebuilt in place rather than swapped.
  */
 using System;
@@ -107,6 +108,12 @@
 	            return;
 	        }
 
+	        // A repeated count leaves the matrix as it was, so subscribers are not told.
+	        if ( intevent.IntValue == NumInputs )
+	        {
+	            return;
+	        }
+
 	        NumInputs = intevent.IntValue;
 	        // Copying the delegate into a local before the null check means a handler removed on
 	        // another thread cannot turn the call into a null call.
@@ -125,15 +132,14 @@
 	            return;
 	        }
 
-	        // The list is rebuilt from scratch, and IDs of other regularities are traced and
-	        // dropped. Element indexes therefore count only accepted paths, e.g. IDs [chan 3,
-	        // other, chan 5] yield elements 0 and 1.
-	        paths.Clear();
+	        // IDs of other regularities are traced and dropped. Element indexes therefore count
+	        // only accepted paths, e.g. IDs [chan 3, other, chan 5] yield elements 0 and 1.
+	        List<RegularAndRegularity> accepted = new List<RegularAndRegularity>();
 	        foreach ( PathListValueEventArgs.PathId path in pathEvent.PathIds )
 	        {
 	            if ( path.Regularity == AssignerRegularity.PerMatrixChan )
 	            {
-	                paths.Add( new RegularAndRegularity( path.Regularity, path.Regular ) );
+	                accepted.Add( new RegularAndRegularity( path.Regularity, path.Regular ) );
 	            }
 	            else
 	            {
@@ -142,7 +148,23 @@
 	            }
 	        }
 
-	        // The event fires even when every ID was rejected, leaving an empty layer.
+	        // Order matters here, since callers address the paths by element index.
+	        bool changed = accepted.Count != paths.Count;
+	        for ( int i = 0; !changed && i < accepted.Count; ++i )
+	        {
+	            changed = accepted[i].Regularity != paths[i].Regularity ||
+	                accepted[i].Regular != paths[i].Regular;
+	        }
+	        if ( !changed )
+	        {
+	            return;
+	        }
+
+	        // Refilled in place, so references handed out by Paths stay current.
+	        paths.Clear();
+	        paths.AddRange( accepted );
+
+	        // The event also fires when the change leaves the layer empty.
 	        MatrixReconfiguredDelegate del = matrixReconfigured;
 	        if ( del != null )
 	        {
